A board can report fewer voltage inputs than this class has thresholds for, yet asking for voltage ranges always yields an entry for every known rail. Callers need a way to get a list no longer than the board's VoltageCount, without changing what existing requests return.

VoltageCount and the list that Get fills are unrelated today. The comment on the property says so outright: Get never reads it and returns an entry for every case in the switch. If VoltageCount is 5 and the table yields 13 entries, a caller receives 13 and has to notice the mismatch and cut the list down itself. A warning screen built straight from that list would probably offer thresholds for rails the board does not have.

I don't want to put the limit into Get itself, because anyone relying on the full table would silently start getting fewer entries. A separate method, GetWithinVoltageCount, makes the shorter list an explicit choice. It calls Get first and then trims the tail, so the thresholds still come from one place and the list is still filled in place. The cost is that a caller needs the concrete class to reach it, which I accept over widening a shared contract for one board family.

With VoltageCount at 5 and 13 entries, the surplus is 8, and RemoveRange(5, 8) leaves the first five. With VoltageCount at 13 the surplus is 0 and the list matches what Get gives. If the table yields fewer entries than VoltageCount, the surplus is negative and nothing is removed. The trim must run only for SensorTypes.Voltage and a non-null list: a request for SensorTypes.None should leave the caller's list as it was, not shorten whatever it already held.

Which rails survive depends on order. The entries should arrive in ascending enum order, so the highest ids go first; whether boards with fewer inputs really leave out those rails still has to be checked against the hardware. The property comment also needs new wording, since the value is no longer purely informational. A test should pin the 5-of-13 case, the equal case, an untouched list for None, and an unshortened result from Get on the same instance.

@@ -55,8 +55,8 @@
     }
 
     /// <summary>
-    /// VoltageCount only reports a number: Get never reads it and still returns an entry for every
-    /// case in the switch, whatever this value is.
+    /// Get never reads VoltageCount and still returns an entry for every case in the switch,
+    /// whatever this value is. Only GetWithinVoltageCount applies it, as an upper limit.
     /// </summary>
     public int VoltageCount { get; protected set; }
 
@@ -83,6 +83,23 @@
         return;
       // The list is filled in place, and the caller's reference is never replaced.
       this.RetriveVoltageRange(ref pWarningRangeParameters);
+    }
+
+    /// <summary>
+    /// Works like the list form of Get, but keeps at most VoltageCount entries. The entries are in
+    /// ascending enum order, so the ones left out are those with the highest ids.
+    /// </summary>
+    public void GetWithinVoltageCount(
+      SensorTypes sensorType,
+      ref List<WarningRangeParameter> pWarningRangeParameters)
+    {
+      this.Get(sensorType, ref pWarningRangeParameters);
+      // Get leaves the list untouched for SensorTypes.None, so only a voltage list is shortened.
+      if (sensorType != SensorTypes.Voltage || pWarningRangeParameters == null)
+        return;
+      int surplusCount = pWarningRangeParameters.Count - this.VoltageCount;
+      if (surplusCount > 0)
+        pWarningRangeParameters.RemoveRange(this.VoltageCount, surplusCount);
     }
 
     public void Get(
